The spectrum view only fits itself to its parent once, when it starts. If the parent RectTransform is resized later (a window or resolution change, an anchor-driven layout, an animated panel), the bars keep their old width, spacing and height scale, so they overflow or leave gaps. Changing ViewCount or Space at runtime is ignored or breaks the per-bar loop. A ViewCount above 64 that is not a power of two, such as 100, also gives a spectrum buffer that Unity does not accept. The bars should follow the parent's size and these settings while running.

Right now all sizing happens once, in Start. It sets LlineCount to ViewCount or 64, whichever is larger, allocates _smaples and UIS with that length, stores the parent's rect height in Height and calls CreateUI. TemplateItem reads the parent's width when each bar is made. It computes DValue from that width, Space and ViewCount, places the bar at index * (DValue + Space) and gives its Bottom child a size of DValue by the parent height. After that nothing reads the parent's size again. FixedUpdate scales every target by the stored Height and keeps whatever x the bar already had in offsetMax.

So the layout is frozen at the moment Start runs. If the panel shrinks from 640x200 to 320x100, with Space 2 and ViewCount 64, the bars stay 8.03 wide. Bar 5 still starts at 5 * 8.03 + 10 = 50.16, and the row still reaches out to about 640. The height targets still use 200, so a full-scale bar draws at twice the new panel height. The mask on each bar clips only its own Bottom child, not the bar against the panel, so the overflow is visible. The reverse case leaves the row squeezed into the left part of a larger panel.

ViewCount is public, so it can be changed while playing. The loop in FixedUpdate runs to ViewCount, but UIS was sized at Start. Raising ViewCount from 64 to 128 makes index 64 fall past the end of _smaples and UIS, and the loop throws on its first access. Lowering it leaves the extra bars frozen on screen. Space is only read inside TemplateItem, so changing it does nothing. There is a related bug in the buffer size. The comment in Start says GetSpectrumData needs a power-of-two buffer of at least 64, but the expression only takes the maximum of ViewCount and 64. ViewCount 100, which the Range attribute allows, gives a 100-element buffer. Unity probably rejects that with an error every fixed step, and the bars never get real data.

I want one mechanism that keeps the built bars matched to the current settings. The work splits into two cases. When ViewCount changes, the number of bars and the buffer length change, so the only sane answer is to rebuild. When only the parent size or Space changes, the bars can stay where they are in the hierarchy and just be moved and resized. Rebuilding on every resize would also work. But it creates and destroys 16 to 256 bars, each with two Images and a Mask, every time a panel animates. It would also reset every bar to full height for a frame.

So Start's body becomes a Rebuild method. Rebuild first destroys any bars that already exist. It then rounds the buffer length up with Mathf.NextPowerOfTwo, keeping 64 as the floor. It allocates the arrays, records Height, creates the bars, and stores the ViewCount, Space and parent size it built with. For ViewCount 100 the buffer becomes 128, and the first 100 bins are drawn. For the ViewCount 16 the host scene uses, NextPowerOfTwo gives 16 and the floor lifts it to 64, the same length as today. The comment about the power-of-two buffer moves with this code and now gives both the 32 and the 100 case.

Destroy only takes effect at the end of the frame, and the replacements get the same Item_ names. So before destroying an old bar I deactivate it, and it never draws next to its replacement. The host scene never changes ViewCount after start. The first build still happens in Start with no earlier bars, so the Item_5 the scene test reads is built exactly as before.

Detection happens at the top of FixedUpdate, before the spectrum is read. I compare the stored values with the live ones: ViewCount against BuiltCount for a rebuild, and Space and the parent's rect size for a relayout. An alternative is to set a flag from OnRectTransformDimensionsChange. Unity calls that callback in the middle of a layout rebuild, though, and moving children there is unsafe. The flag would also still miss a Space change. Comparing two floats and a Vector2 once per fixed step is trivial. It catches every path that changes the size, including anchors stretching with a parent.

Relayout has to respect how these rects actually behave. Anchors and pivot are all at the bottom-left, so offsetMin is the bar's bottom-left corner and offsetMax is its top-right corner, not its size. TemplateItem sets offsetMax to (DValue, height) and then moves the bar with anchoredPosition, so bar i ends up with its right edge at i * (DValue + Space) + DValue. FixedUpdate keeps that x and eases only y. Relayout therefore sets offsetMin to (left, 0) and offsetMax to (left + DValue, y), with left = i * (DValue + Space). FixedUpdate's OldV then picks up the new right edge on its next step. The Bottom child sits at its bar's origin, so its offsetMax does act as a size. Relayout resets it to (DValue, new height) so that the image under the mask covers the whole new bar.

Height needs care so the bars do not jump. I scale each bar's current y by the ratio of new to old height. A bar that stood at half the old panel then stands at half the new one, and the easing in FixedUpdate continues from a consistent point. After that Height takes the new value. If the panel had zero height when it was built, the ratio falls back to 0, and the bars were at zero anyway.

To reach the Bottom children without searching by name each time, CreateUI also stores them in a BottomUIS array allocated next to UIS. The child is always the first one TemplateItem adds, so GetChild(0) is reliable. The bar width formula moves into a BarWidth helper, so TemplateItem and Relayout cannot disagree. The worked 640 / Space 2 / 64 example comment moves with it.

With the earlier example, after the panel goes to 320x100, Relayout computes DValue = (320 - 126) / 64 = 3.03125. Bar 5 gets left = 5 * 3.03125 + 10 = 25.16 and right = 28.19. A bar that was at y 80 goes to 40, and Height becomes 100, so later targets are s * 100. Under the present lines the same bar would keep its old x, 58.19 at its right edge, and would keep easing toward s * 200.

Some things stay out of scope. Changing sprites, UseArray or StartColor at runtime still only affects bars made after the change, such as after a ViewCount change. Those are styling, not layout. Rebuild also still reads ViewCount unchecked, so a value set from code outside the Range would still divide by zero at 0. That is unchanged and unrelated to this work. The header comment at the top has to say that the bars are rebuilt and relaid out, not only built in Start.

A test should cover three things. First, after resizing the view's RectTransform and running a few fixed steps, Item_5's offsetMin.x equals 5 * (width + Space) for the new width and its offsetMax.y is no greater than the new height. Second, raising ViewCount leaves exactly ViewCount active Item_ children after the frame ends. Third, a ViewCount of 100 reads spectrum data without errors. The existing check on Item_5's height range should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of spectrum bars as UI children of its own RectTransform and resizes them from an
- * AudioSource every fixed step. Start sizes the sample buffer and bar array, records the parent
- * height, then CreateUI builds one bar per ViewCount through TemplateItem. FixedUpdate reads the
+ * AudioSource every fixed step. Rebuild sizes the sample buffer and bar array, records the parent
+ * height, then CreateUI builds one bar per ViewCount through TemplateItem. A later change of
+ * ViewCount rebuilds the bars; a change of Space or of the parent's size moves and resizes the
+ * existing bars through Relayout, both checked at the top of FixedUpdate. FixedUpdate reads the
  * spectrum into _smaples, optionally smooths the first bin into BaseFloat, and eases each bar's
  * top edge toward its weighted value times Height.
  */
@@ -40,6 +42,7 @@
     public float Chu;
 
     private RectTransform[] UIS;
+    private RectTransform[] BottomUIS;
 
     [SerializeField]
     private Color StartColor;
@@ -51,15 +54,61 @@
 
     private int Count = 0;
 
+    // The settings the current bars were built and laid out with, compared every fixed step so a
+    // change at runtime rebuilds or relays the bars.
+    private int BuiltCount;
+    private float BuiltSpace;
+    private Vector2 BuiltSize;
+
     private void Start()
     {
-        // GetSpectrumData takes a power-of-two buffer of at least 64, so a smaller ViewCount still
-        // reads 64 bins; with ViewCount 32 only the first 32 are drawn.
-        LlineCount = ViewCount >= 64 ? ViewCount : 64;
+        Rebuild();
+    }
+
+    // Throws away any bars already made and builds ViewCount new ones. GetSpectrumData takes a
+    // power-of-two buffer of at least 64, so the buffer is rounded up: ViewCount 32 still reads
+    // 64 bins and only the first 32 are drawn; ViewCount 100 reads 128 and draws the first 100.
+    private void Rebuild()
+    {
+        DestroyUI();
+        LlineCount = Mathf.Max(64, Mathf.NextPowerOfTwo(ViewCount));
         _smaples = new float[LlineCount];
         UIS = new RectTransform[LlineCount];
+        BottomUIS = new RectTransform[LlineCount];
         Height = ParentRectTrans.rect.height;
         CreateUI();
+        BuiltCount = ViewCount;
+        BuiltSpace = Space;
+        BuiltSize = ParentRectTrans.rect.size;
+    }
+
+    private void DestroyUI()
+    {
+        if (UIS == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < UIS.Length; i++)
+        {
+            if (UIS[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old bar now to
+                // keep it from drawing next to its replacement.
+                UIS[i].gameObject.SetActive(false);
+                Destroy(UIS[i].gameObject);
+            }
+        }
+
+        UIS = null;
+        BottomUIS = null;
+    }
+
+    // Bar width splits the parent width left after the gaps: width 640, Space 2 and ViewCount
+    // 64 give (640 - 126) / 64 = 8.03 per bar.
+    private float BarWidth()
+    {
+        return (ParentRectTrans.rect.width - (Space * (ViewCount - 1))) / ViewCount;
     }
 
     private RectTransform ParentRectTrans
@@ -73,9 +122,7 @@
     //索引为正方向 左-右
     private GameObject TemplateItem(int index)
     {
-        // Bar width splits the parent width left after the gaps: width 640, Space 2 and ViewCount
-        // 64 give (640 - 126) / 64 = 8.03 per bar.
-        var DValue = (ParentRectTrans.rect.width - (Space * (ViewCount - 1))) / ViewCount;
+        var DValue = BarWidth();
 
         var go = new GameObject("Item_" + index);
         go.layer = 5;
@@ -146,11 +193,21 @@
             var go = TemplateItem(i);
 
             UIS[i] = go.GetComponent<RectTransform>();
+            BottomUIS[i] = (RectTransform)UIS[i].GetChild(0);
         }
     }
 
     void FixedUpdate()
     {
+        if (BuiltCount != ViewCount)
+        {
+            Rebuild();
+        }
+        else if (BuiltSpace != Space || BuiltSize != ParentRectTrans.rect.size)
+        {
+            Relayout();
+        }
+
         audioSource.GetSpectrumData(_smaples, 0, FFTWindow.BlackmanHarris);
         if (UseBaseFloat)
         {
@@ -179,4 +236,30 @@
             UIS[i].offsetMax = Vector2.Lerp(UIS[i].offsetMax, new Vector2(OldV, (s * Height)), Time.deltaTime * ChangeSpeed);
         }
     }
+
+    // Moves and resizes the bars already made to the current parent size and Space. With anchors
+    // and pivot at the bottom-left, offsetMin is a bar's bottom-left corner and offsetMax its
+    // top-right one. Each bar keeps its share of the height, so one at half the old height starts
+    // at half the new one and FixedUpdate eases on from there.
+    private void Relayout()
+    {
+        var DValue = BarWidth();
+        var NewHeight = ParentRectTrans.rect.height;
+        var Ratio = Height > 0 ? NewHeight / Height : 0;
+
+        for (int i = 0; i < ViewCount; i++)
+        {
+            var Left = (i * DValue) + (i * Space);
+            UIS[i].offsetMin = new Vector2(Left, 0);
+            UIS[i].offsetMax = new Vector2(Left + DValue, UIS[i].offsetMax.y * Ratio);
+
+            // The Bottom image stays full height and as wide as its bar; the bar's mask clips it.
+            BottomUIS[i].offsetMin = Vector2.zero;
+            BottomUIS[i].offsetMax = new Vector2(DValue, NewHeight);
+        }
+
+        Height = NewHeight;
+        BuiltSpace = Space;
+        BuiltSize = ParentRectTrans.rect.size;
+    }
 }
